The friend character drops any voice line that arrives while another clip is still playing. That suits idle chatter, but it also loses the lines that matter. The win or lose line is silent if a laugh or hint happens to be playing. The start line vanishes behind the opening hint. A pause or resume line can go missing too.

Game events and end-of-game outcomes should always be heard. They should either cut off less important chatter or wait their turn. Chatter should keep its current drop-when-busy behaviour. Stale waiting lines, such as a "paused" line after the game resumes, should not play.

Today every public play method ends in the same private call, playAudio. It checks `my_audio.isPlaying` and only starts the clip when the source is silent. If the source is busy, the request is lost: nothing is queued and `last_sound_time` is not touched. The header comment and the comment inside playAudio both say this outright. There is no notion that one clip might matter more than another.

That flat rule causes the problem. The game calls playWin, playLoose, playTime and playStart from the game manager, and the pause script calls playPause with the pause state. Player calls playOneMore. It also drives the chatter: hints, thoughts, laughs, wait, good and bad moments, and errors. Hints also fire on their own from Update after 15 seconds of silence and once from Start. So a hint or a laugh is often playing at exactly the moment the game ends or the player pauses, and the important line is silently discarded.

Here is a concrete case. A laugh clip is playing and the player wins, so the manager calls playWin. Under the present lines playAudio sees `isPlaying` true, skips the body, and the win line never plays. Under the new lines the win request has outcome priority. That is higher than the chatter priority of the laugh, so the source is stopped, the win clip starts, and `last_sound_time` takes the current `getCurTime()` value.

I sort the clips into three priority levels, held as private constants. PRIORITY_CHATTER covers everything Player fires casually plus the hints. PRIORITY_EVENT covers start, time, one_more and pause. PRIORITY_OUTCOME covers win and loose. Chatter keeps going through playAudio and keeps its drop-when-busy behaviour, because a late laugh is worse than none. Events and outcomes go through a new private queueAudio, which takes the clip, its priority, and the category array the clip came from.

queueAudio has three outcomes. If the source is silent and nothing is waiting, the clip starts at once. If the source is busy, the new clip interrupts when its priority is above the playing clip's priority. It also interrupts when it comes from the same category array as the playing clip, since a newer pause, time or one-more line makes the playing one stale. Otherwise the clip waits in a list ordered by priority, oldest first within a priority.

Before any of that, two clean-ups run. A waiting request from the same category is removed, so a resume replaces a pause that never got to play. An outcome also discards every waiting event, because a "time is running out" line after the game is won makes no sense.

Here is a second example. A time clip is playing and the player pauses and then resumes before it ends. playPause(true) queues pause[0], since an event does not interrupt another event of a different category. playPause(false) then removes that waiting entry and queues pause[1]. When the time clip ends, Update plays only pause[1]. Today both pause lines would simply be dropped.

I use the category array itself as the grouping key rather than inventing string or integer tags. The arrays are public serialized fields and never null in practice. Reference comparison on them is cheap and unambiguous, and it needs no extra bookkeeping when someone adds a new category later. The same dedupe also bounds the waiting list. There are only six queued categories, so the list can never hold more than six entries and needs no explicit cap.

Waiting clips need something to start them. Update is the natural place, since it already polls for the hint timer. Before the hint check, Update takes the first waiting entry if the source is silent. Because that starts a clip and stamps `last_sound_time`, the hint check right after it sees a busy source and a fresh timestamp, and does nothing. The existing comment about retrying every frame until a hint gets through stays true.

Chatter also has to respect the queue. Otherwise a hint fired in the one frame between a clip ending and Update draining the queue could steal the source from a waiting win line. So playAudio now drops chatter when the source is busy or when anything is waiting.

All starting goes through one private startClip. It sets the clip, plays it, and records the priority and category that later interrupt decisions read. It also stamps `last_sound_time`. Chatter passes a null category, so an event never mistakes itself for the same group as a hint. While rewriting the body I switch from the inherited `audio` property to `my_audio`. That is the same AudioSource that Awake fetches with GetComponent and that the busy check already reads, so the check and the play now use one reference.

I considered a simpler route that the code almost suggests: keep one playAudio but pass a "force" flag that always stops the current clip. That loses events entirely when two arrive close together. The second would cut the first, even if the first was the win line. It also gives no way to drop stale pause lines. A plain FIFO queue for every clip would be the opposite mistake: chatter would pile up and play long after its moment. Priority plus per-category replacement covers both.

Edge cases I check. A win arriving while a lose line plays has equal priority and a different category, so it waits rather than cuts, which is the conservative choice. Two outcomes should not occur in practice anyway. If an assigned clip is null, Play does nothing and `isPlaying` stays false. Update would then drain the next entry or let the hint timer run, so nothing stalls. On the first frame, the hint from Start can no longer block the start line, because an event interrupts chatter whichever Start method runs first.

Nothing public changes. Every play method keeps its name and signature. The new fields and constants are private, so the reflection in Levels over public AudioClip[] fields finds exactly the arrays it finds today. playError's first-error rule and the hint bookkeeping in playHints are untouched. The header comment and the comment in playAudio are rewritten, because both would otherwise claim every busy request is dropped.

A test should pin down several things. An outcome interrupts chatter and events and clears waiting events. An event interrupts chatter but waits behind another event of a different category. A repeat request from the same category replaces a waiting one and cuts a playing one. Chatter is dropped while anything is playing or waiting. Update starts waiting clips in priority order before the hint timer gets a turn, and `last_sound_time` moves only when a clip actually starts.

@@ -1,10 +1,15 @@
 /*
  * Plays the friend character's voice clips. Each play method picks a clip from its category and
- * passes it to playAudio. playAudio drops the request while a clip is still playing; otherwise it
- * starts the clip and records the GameManager time. Update plays a hint after 15 seconds without a
- * new clip, and Start plays one at once. Hints do not repeat until each one has been used.
+ * hands it to playAudio or queueAudio. Chatter (hints, thoughts, laughs, wait, good and bad
+ * moments, errors) goes through playAudio, which drops the request while a clip is playing or
+ * waiting. Game events (start, time, one more, pause) and outcomes (win, loose) go through
+ * queueAudio: they cut off a clip of lower priority or of their own category, and otherwise wait
+ * in a queue that Update drains once the source falls silent. Every clip that starts records the
+ * GameManager time. Update plays a hint after 15 seconds without a new clip, and Start plays one
+ * at once. Hints do not repeat until each one has been used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerFriednScript : MonoBehaviour {
 	
@@ -37,6 +42,29 @@
 	
 	AudioSource my_audio;
 	
+	/// <summary>
+	/// Priorities for queueAudio. Chatter is never queued; events cut off chatter; outcomes cut
+	/// off chatter and events and discard the events still waiting.
+	/// </summary>
+	private const int PRIORITY_CHATTER = 0;
+	private const int PRIORITY_EVENT = 1;
+	private const int PRIORITY_OUTCOME = 2;
+	
+	// Priority and category of the clip the source is playing now.
+	private int current_priority = PRIORITY_CHATTER;
+	private AudioClip[] current_group;
+	
+	private class PendingClip {
+		public AudioClip clip;
+		public int priority;
+		// The category array the clip came from; a newer request from the same category
+		// replaces a waiting one.
+		public AudioClip[] group;
+	}
+	
+	// Waiting clips, highest priority first and oldest first within a priority.
+	private List<PendingClip> pending = new List<PendingClip>();
+	
 	
 	
 	// Use this for initialization
@@ -59,6 +87,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A waiting event or outcome takes the source as soon as it falls silent, before any hint.
+		if (!my_audio.isPlaying && pending.Count > 0){
+			PendingClip next = pending[0];
+			pending.RemoveAt(0);
+			startClip(next.clip, next.priority, next.group);
+		}
+		
 		// last_sound_time changes only when a clip actually starts, so this retries every frame
 		// until a hint gets through.
 		if ((game_manager.getCurTime() - last_sound_time) >= max_delay_sound){
@@ -125,13 +160,13 @@
 	
 	public void playLoose(){
 		AudioClip ac = loose[UnityEngine.Random.Range(0, loose.Length)];
-		playAudio(ac);
+		queueAudio(ac, PRIORITY_OUTCOME, loose);
 	}
 	
 	public void playOneMore(int i){
 		// Takes one_more[0] or one_more[1], so the one_more array needs at least two clips.
 		AudioClip ac = one_more[i % 2];
-		playAudio(ac);	
+		queueAudio(ac, PRIORITY_EVENT, one_more);
 	}
 	
 	
@@ -146,12 +181,13 @@
 			ac = pause[1];
 		}
 		
-		playAudio(ac);
+		// A resume replaces a pause line that is still waiting, and cuts one that is playing.
+		queueAudio(ac, PRIORITY_EVENT, pause);
 	}
 	
 	public void playStart(){
 		AudioClip ac = start[UnityEngine.Random.Range(0, start.Length)];
-		playAudio(ac);
+		queueAudio(ac, PRIORITY_EVENT, start);
 	}
 	
 	public void playThoughts(){
@@ -161,7 +197,7 @@
 	
 	public void playTime(){
 		AudioClip ac = time[UnityEngine.Random.Range(0, time.Length)];
-		playAudio(ac);
+		queueAudio(ac, PRIORITY_EVENT, time);
 	}
 	
 	public void playWait(){
@@ -171,16 +207,55 @@
 	
 	public void playWin(){
 		AudioClip ac = win[UnityEngine.Random.Range(0, win.Length)];
-		playAudio(ac);
+		queueAudio(ac, PRIORITY_OUTCOME, win);
+	}
+	
+	private void queueAudio(AudioClip ac, int priority, AudioClip[] group){
+		// An outcome ends the game, so events still waiting no longer make sense.
+		if (priority == PRIORITY_OUTCOME){
+			pending.RemoveAll(p => p.priority < PRIORITY_OUTCOME);
+		}
+		// A newer request from the same category replaces the one still waiting.
+		pending.RemoveAll(p => p.group == group);
+		
+		if (!my_audio.isPlaying){
+			if (pending.Count == 0){
+				startClip(ac, priority, group);
+				return;
+			}
+		}
+		else if (priority > current_priority || group == current_group){
+			my_audio.Stop();
+			startClip(ac, priority, group);
+			return;
+		}
+		
+		PendingClip entry = new PendingClip();
+		entry.clip = ac;
+		entry.priority = priority;
+		entry.group = group;
+		
+		// Keep the list ordered: after every entry of equal or higher priority.
+		int index = 0;
+		while (index < pending.Count && pending[index].priority >= priority){
+			index++;
+		}
+		pending.Insert(index, entry);
 	}
 	
 	private void playAudio(AudioClip ac){
-		// A busy source drops the new clip instead of queuing it.
-		if (!my_audio.isPlaying){
-			audio.clip = ac;
-			audio.Play();
-			last_sound_time = game_manager.getCurTime();
-		}
+		// Chatter never queues: a busy source, or an event still waiting its turn, drops the clip.
+		if (!my_audio.isPlaying && pending.Count == 0){
+			startClip(ac, PRIORITY_CHATTER, null);
+		}
+	}
+	
+	private void startClip(AudioClip ac, int priority, AudioClip[] group){
+		my_audio.clip = ac;
+		my_audio.Play();
+		current_priority = priority;
+		current_group = group;
+		last_sound_time = game_manager.getCurTime();
 	}
 
 
